The upload pass in the attach-PDF panel keeps track of results unevenly: failed rows are collected, successes are only counted, and the rows to clear away are worked out afterwards by subtraction. Whether everything succeeded is also decided twice. Make the pass keep a single, direct account of each file's outcome so it is easier to follow and change safely. Users must see no difference.

The upload coroutine treats its two outcomes differently. A failed row goes into the failed list, while a successful one only raises count, so the pass knows how many files went through but not which. When the loop ends it has to recover that: it takes createdAttachments.Except(failed), copies the result with ToList and destroys each row. That step rests on how rows compare for equality, which is why it needs a comment about comparing by reference. The question of whether everything went through is also asked twice with failed.Count == 0, once for the label and again several lines later for closing the window.

I want the successes held the same way as the failures. A local uploaded list takes the row at the point where count goes up now, and its Count supplies the progress number. Every row the loop finishes then sits in exactly one of two lists, and the rows to destroy are simply the ones in uploaded. A single allUploaded value, taken once the loop is over, answers both later questions. I considered keeping count and adding the list beside it, but that would leave two records of the same fact that could drift apart. Removing each row from createdAttachments as it succeeds is no better, because the foreach is walking that very list and the total in the label reads its Count.

Take three rows A, B and C where only B fails. Today the label reads UPLOAD 0/3, then UPLOAD 1/3, then UPLOAD 1/3 again before C, since B added nothing. At the end count is 2, failed holds B, and the subtraction yields A and C for destruction. With the two lists the labels are the same, because uploaded holds 0, 1 and 1 rows at those moments; it ends as A and C, and those are destroyed directly. The label ends as FAILURE: followed by B's path, and the window stays open. With two rows that both succeed, the labels are UPLOAD 0/2 and UPLOAD 1/2, the final text is UPLOAD CALIBRATIONS, and the window closes, before and after.

The same PDF attached twice is worth a thought. Each attachment is probably its own row object, so if one copy uploads and the other fails, only the first is destroyed, as now. If every file fails, uploaded is empty and nothing is destroyed. The closing order also stays: label, destruction, createdAttachments set to failed, input back on, the two events, then the window. An attachments test already expects createdAttachments to be empty on this panel, and that still holds after a full success because the list is still replaced by failed.

The comments that speak of count and of Except have to be reworded, since neither remains. A test should pin down the mixed case: with the middle of three uploads failing, the progress texts are as above, only that row is left in createdAttachments, the other two are destroyed and the window is not closed. A second case with no failures should check the empty list, the resting label and the close.

@@ -88,15 +88,16 @@
     }
 
     /// <summary>
-    /// Blocks input for the whole upload; a failed file is noted and the loop moves on, so count
-    /// only reaches the number that succeeded.
+    /// Blocks input for the whole upload; a failed file is noted and the loop moves on, so each
+    /// row ends up in exactly one of uploaded and failed. Uploaded rows are destroyed at the end,
+    /// failed rows stay listed.
     /// </summary>
     private IEnumerator UploadFilesSequence()
     {
         Util.BlockPanelInteractivity(true,false);
         canvasGroup.interactable = false;
 
-        int count = 0;
+        List<AttachedPDFDetail> uploaded = new List<AttachedPDFDetail>();
         List<AttachedPDFDetail> failed = new List<AttachedPDFDetail>();
         uploadPDFSText.text = "UPLOAD STARTING";
         // Waiting until the end of the frame lets the starting text render before the first
@@ -104,9 +105,9 @@
         yield return new WaitForEndOfFrame();
         foreach (AttachedPDFDetail a in createdAttachments)
         {
-            // count holds the successes so far, so with three files this reads UPLOAD 0/3 first,
-            // and it stays below the total if any upload fails.
-            uploadPDFSText.text = "UPLOAD " + count + "/" + createdAttachments.Count;
+            // Only the successes so far are counted, so with three files this reads UPLOAD 0/3
+            // first, and it stays below the total if any upload fails.
+            uploadPDFSText.text = "UPLOAD " + uploaded.Count + "/" + createdAttachments.Count;
             PDFCalibrationDataObject p = new PDFCalibrationDataObject(InspecRealm.instance.GetSelectedInstrument(), a.date, a.path);
             UploadS3ResponseContainer container = new UploadS3ResponseContainer();
             // Waits for the upload coroutine to finish, so container.response is set before it is
@@ -120,7 +121,7 @@
                 Debug.Log(localCopyInstrument.performedPDFCalibrations.Count);
                 // Realm changes must go through Write.
                 InspecRealm.instance.CurrentRealm.Write(()=> localCopyInstrument.performedPDFCalibrations.Add(p));
-                count++;
+                uploaded.Add(a);
             }
             else
             {
@@ -131,16 +132,18 @@
 
         // The files whose upload failed stay listed and are named here, so they can be sent again;
         // the panel closes only when every file was uploaded.
-        uploadPDFSText.text = failed.Count == 0 ? "UPLOAD CALIBRATIONS" : "FAILURE: " + string.Join(", ", failed.Select(f => f.path));
-        // Except compares rows by reference, so only the rows in failed survive; the rest are
-        // destroyed.
-        createdAttachments.Except(failed).ToList().ForEach(a => Destroy(a.gameObject));
+        bool allUploaded = failed.Count == 0;
+        uploadPDFSText.text = allUploaded ? "UPLOAD CALIBRATIONS" : "FAILURE: " + string.Join(", ", failed.Select(f => f.path));
+        foreach (AttachedPDFDetail a in uploaded)
+        {
+            Destroy(a.gameObject);
+        }
         createdAttachments = failed;
         canvasGroup.interactable = true;
         QueryListContents();
         Constants.InstrumentCalibrationsUpdated.Invoke();
         Constants.onSave.Invoke();
-        if (failed.Count == 0)
+        if (allUploaded)
         {
             Constants.instance.contextOptions.contextTarget.ContextSelect(ContextOptions.ContextOption.CloseWindow);
         }
